The test project helper can only make a project it creates itself current. A test that already holds a project, read from a file or imported, has to repeat the controller setup by hand and has no shared way to load it without setting off the validation that shows the wait cursor. Let such a test hand over its own project with a controller reference and get the current project back. Opening a new project must behave as before.

The helper always begins with new ProjectDescriptor("Test", false), gives it the highest management level, sets the controller and then loads it. The only opening for a test's own content is the prepare callback, which fills the fresh descriptor. That suits a rung or a module, but not a project that already exists as a whole, because nothing lets that object take the place of the fresh one.

The need is real. The commissioning tests hold a project named opened and write out the same three steps themselves: assign the reference, call PlcHelper.CheckCpu, call PlcHelper.SetDefaultMasterTaskConfiguration. The import tests repeat the first two. Loading is the more delicate half, since UserSuspendValidation has to be set around it and put back afterwards, and the comment there says why: a load validates the whole program once the workspace exists, and that shows the wait cursor. I don't want each test to rediscover this.

I add a second entry point, OpenExisting, which takes the project and a controller reference. The controller steps and the suspended load become two private methods that both entry points use, so there is still one copy of each. Stretching Open with an optional project would be the other route, but the "Test" name and the management level only make sense for a new project, and each would need a condition. Handing the content over through prepare would mean copying one descriptor into another, which is worse.

The reference is a required argument, with no fallback to DefaultCpu. An existing project may carry a controller of its own, and silently replacing it with TM221CE24T would be a nasty surprise. A test that wants to keep the controller passes the project's own reference. The management level is left as the project has it. The master task goes through the default configuration as it does for a new project, so the method's comment says so; a test about a saved master task setting should know that before using this.

Take a project that a test has filled itself, and the reference TM221CE24T. Today the helper can only produce a different descriptor called "Test", and the test's own content stays outside the current project unless it is copied in. With OpenExisting, that same object gets TM221CE24T as its reference, goes through the two PlcHelper calls and is loaded with validation suspended. For a plain Open() the sequence stays: level, reference, check, master task, prepare, load, and the current project comes back.

The order matters in one respect. In Open, prepare runs after the controller is configured, whereas an existing project is already filled when CheckCpu sees it. The commissioning tests do exactly that with opened, so it probably holds, but whether the check alters content that doesn't fit the controller still has to be confirmed. A test should pin down that the returned project keeps the content it came with, carries the requested reference, and that UserSuspendValidation has its earlier value afterwards.

@@ -11,7 +11,8 @@
     /// Makes the current project of a controller. The program's own new and open paths set the controller
     /// through PlcHelper.SetCpu, which shows a WPF wait cursor that can't run here; this takes the check the
     /// open path runs after it (PlcHelper.CheckCpu), which configures the controller from the catalogue, and
-    /// loads the project as the new-project path does.
+    /// loads the project as the new-project path does. A project that a test already holds, read from a file
+    /// or imported, goes the same way through <see cref="OpenExisting"/>.
     /// </summary>
     internal static class TestProject
     {
@@ -30,10 +31,25 @@
             var project = new ProjectDescriptor("Test", false);
             // The level a new project gets (MainController.NewProject).
             project.ManagementLevel = TestStart.Container.GetInstance<IManagementLevelService>().GetManagementLevelMax();
-            project.HardwareConfiguration.Plc.Cpu.Reference = cpuReference;
-            PlcHelper.CheckCpu(cpuReference, project);
-            PlcHelper.SetDefaultMasterTaskConfiguration(cpuReference, project);
+            SetController(project, cpuReference);
             prepare?.Invoke(project);
+            return Load(project, context);
+        }
+
+        /// <summary>
+        /// Makes <paramref name="project"/>, which the test already holds, the current project and returns it.
+        /// Its controller becomes <paramref name="cpuReference"/>, with the default master task configuration;
+        /// its management level stays as it is.
+        /// </summary>
+        public static ProjectDescriptor OpenExisting(ProjectDescriptor project, string cpuReference)
+        {
+            var context = (SoMachineBasicContext)TestStart.Container.GetInstance<ISoMachineBasicContext>();
+            SetController(project, cpuReference);
+            return Load(project, context);
+        }
+
+        private static ProjectDescriptor Load(ProjectDescriptor project, SoMachineBasicContext context)
+        {
             // Once the program workspace exists, a load validates the whole program, which shows the wait cursor.
             var validation = TestStart.Container.GetInstance<IProgramValidationService>();
             bool suspended = validation.UserSuspendValidation;
@@ -48,5 +64,12 @@
             }
             return context.CurrentProject;
         }
+
+        private static void SetController(ProjectDescriptor project, string cpuReference)
+        {
+            project.HardwareConfiguration.Plc.Cpu.Reference = cpuReference;
+            PlcHelper.CheckCpu(cpuReference, project);
+            PlcHelper.SetDefaultMasterTaskConfiguration(cpuReference, project);
+        }
     }
 }
